A before-tax superannuation deduction line can show the wrong payroll category. Once the category has been read, it stays the same even when the line is given another business object, or when the category id changes on the business object itself. The id then names one category while the category shown is another, which is misleading on an employee's payroll details. The category should always belong to the id the line currently carries, and should be looked up afresh after a business object is injected. Repeated reads of an unchanged line must still not repeat the lookup.

The line exposes the same fact twice: PayrollCategoryId reads SuperannuationDeductionBeforeTaxPayrollCategoryId straight from the business object on every call, while PayrollCategory returns a wrapper held in the payrollCategory field. The two agree only as long as every change of id passes through the PayrollCategoryId setter, because that setter is the one place here that empties the field. The getter itself tests nothing but null, so once something is held it has no means of noticing that it belongs to a different id.

Two routes get round the setter. The first is InjectBusinessObject, which hands the new object to the base and does nothing else, so the wrapper resolved for the previous object survives. The second is any code that holds the business object and writes its category id directly. In both cases PayrollCategoryId moves at once and PayrollCategory does not, and nothing corrects it until somebody happens to set the id through this class.

Take a line whose business object carries category id 12. Reading PayrollCategory resolves category 12 and keeps it. Now an object with id 15 is injected. Under the present lines PayrollCategoryId gives 15, the field is not null, and PayrollCategory still gives category 12. With the new lines injection drops the held wrapper, so the next read looks up 15 and returns that category. If instead the id on the same business object goes from 12 to 15 without the setter, the present getter again answers 12, whereas the new one sees that the remembered id is 12, the current one is 15, and resolves again.

The smallest repair would be to null the field inside InjectBusinessObject and stop there. That closes the first route but leaves the second open, and it keeps the design in which every future way of changing the id has to remember to empty the cache. Dropping the cache altogether would also be correct, but then each read goes through the category service, and a bound screen probably reads this property often. Remembering which id the wrapper was resolved for puts the check where the value is used, and it costs one integer field and one comparison.

I still want injection to drop the wrapper outright, even though the id comparison covers a changed id. An injected object with the same id is probably a reloaded line, and then the category behind it may have been reloaded too, so a fresh lookup is the safer answer. This is a visible difference: after injecting an object that also carries id 12, the next read resolves category 12 once more instead of handing back the earlier wrapper. The setter keeps its present behaviour in the same spirit, since assigning even an equal id empties the field today and continues to do so. Both go through one small private method, so the two cannot drift apart.

The getter reads PayrollCategoryId once into a local. The comparison, the lookup and the remembered id then all rest on the same number. The remembered id is written only after the lookup has returned. If the service throws while moving from 12 to 15, the field still holds category 12 paired with 12, the exception reaches the caller as it does now, and the next read finds the mismatch and tries again. A lookup that returns null is still not treated as a held value, so it is retried on the next read just as the present null test does. For the same reason the remembered id needs no sentinel: it is consulted only when a wrapper is held, and a real id of 0 causes no confusion.

One consequence is that a read served from the cache now touches the business object, where previously it returned the field without looking. For a usable line that is only a property read. Should the BusinessObject property yield null, PayrollCategory fails in the same way as PayrollCategoryId rather than showing a category that no longer has a line behind it, which I consider right.

The lookup itself moves into its own private method, with the same service, entity and wrapper types passed to BuildUIObject, only taking the id as a parameter. I leave the partly qualified type names alone, since new imports could introduce ambiguity for no gain. The comments that describe the setter as what invalidates the cache have to change as well, because they would otherwise tell only a third of the story.

Tests should use a counting stand-in for the category service. They should pin down that two reads at id 12 make one lookup, that injecting an object with 15 yields category 15, that changing the id directly on the business object does too, that injecting another object with 12 triggers a second lookup, and that assigning PayrollCategoryId still forces a fresh one. A lookup that throws once and then succeeds is worth a case of its own.

@@ -2,8 +2,9 @@
  * Wraps a user-defined before-tax superannuation deduction line for the UI, passing JobId and the
  * before-tax category id through to the business object. Amount is shown with its sign flipped
  * relative to the stored value. PayrollCategory is resolved through the before-tax category
- * service on first read and cached, and setting PayrollCategoryId empties that cache so the next
- * read reloads.
+ * service on first read and cached together with the id it was resolved for. It is resolved again
+ * once the business object carries another category id, after PayrollCategoryId is set, and after a
+ * business object is injected, so the category always belongs to the line as it stands.
  */
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -15,10 +16,16 @@
     public class UIEmployeePayrollDetailsUserDefinedSuperannuationDeductionBeforeTaxLine : UIEmployeePayrollDetailsLineBase, IUIEntity<IEmployeePayrollDetailsUserDefinedSuperannuationDeductionBeforeTaxLine>
     {
         /// <summary>
-        /// Cache for PayrollCategory; null means not loaded yet or invalidated by a new category
-        /// id.
+        /// Cache for PayrollCategory; null means not loaded yet or dropped since. It may only be
+        /// handed out while the line still carries payrollCategoryResolvedForId.
         /// </summary>
         private UIPayrollCategory payrollCategory;
+
+        /// <summary>
+        /// The category id payrollCategory was resolved for; without meaning while payrollCategory
+        /// is null.
+        /// </summary>
+        private int payrollCategoryResolvedForId;
 
         public UIEmployeePayrollDetailsUserDefinedSuperannuationDeductionBeforeTaxLine(IEmployeePayrollDetailsUserDefinedSuperannuationDeductionBeforeTaxLine employeePayrollDetailsLine)
             : base(employeePayrollDetailsLine)
@@ -28,6 +35,10 @@
         public void InjectBusinessObject(IEmployeePayrollDetailsUserDefinedSuperannuationDeductionBeforeTaxLine businessObject)
         {
             base.InjectBusinessObject(businessObject);
+
+            // The cached category was resolved for the previous business object. It is dropped even
+            // if the new one has the same category id, so that it is looked up afresh.
+            ForgetPayrollCategory();
         }
 
         public new IEmployeePayrollDetailsUserDefinedSuperannuationDeductionBeforeTaxLine BusinessObject
@@ -54,8 +65,12 @@
         {
             get { return BusinessObject.SuperannuationDeductionBeforeTaxPayrollCategoryId; }
             // The business property written here is the before-tax category id, matching the
-            // mapping attribute above; the cache is emptied so PayrollCategory follows the new id.
-            set { BusinessObject.SuperannuationDeductionBeforeTaxPayrollCategoryId = value; payrollCategory = null; }
+            // mapping attribute above; the cache is emptied on every set, even to an equal id.
+            set
+            {
+                BusinessObject.SuperannuationDeductionBeforeTaxPayrollCategoryId = value;
+                ForgetPayrollCategory();
+            }
         }
 
         public override decimal Amount
@@ -70,15 +85,38 @@
         {
             get
             {
-                // Resolved through the before-tax category service and cached. This cache is
-                // cleared when PayrollCategoryId is set.
-                if (payrollCategory == null)
+                // The id can change on the business object without passing through this class, so
+                // the cached category is checked against the current id on every read.
+                int currentId = PayrollCategoryId;
+
+                if (payrollCategory == null || payrollCategoryResolvedForId != currentId)
                 {
-                    payrollCategory = BuildUIObject<Huxley.API.Services.PayrollAU.IIntSuperannuationDeductionBeforeTaxPayrollCategoryService, Huxley.API.Entities.PayrollAU.ISuperannuationDeductionBeforeTaxPayrollCategory, UISuperannuationDeductionBeforeTaxPayrollCategory>(PayrollCategoryId);
+                    // The id is remembered last: if the lookup throws, the next read tries again.
+                    payrollCategory = ResolveBeforeTaxPayrollCategory(currentId);
+                    payrollCategoryResolvedForId = currentId;
                 }
 
                 return payrollCategory;
             }
         }
+
+        /// <summary>
+        /// Looks the category up through the before-tax category service, without caching.
+        /// </summary>
+        private UIPayrollCategory ResolveBeforeTaxPayrollCategory(int categoryId)
+        {
+            return BuildUIObject<
+                Huxley.API.Services.PayrollAU.IIntSuperannuationDeductionBeforeTaxPayrollCategoryService,
+                Huxley.API.Entities.PayrollAU.ISuperannuationDeductionBeforeTaxPayrollCategory,
+                UISuperannuationDeductionBeforeTaxPayrollCategory>(categoryId);
+        }
+
+        /// <summary>
+        /// Drops the cached category so that the next read of PayrollCategory resolves it again.
+        /// </summary>
+        private void ForgetPayrollCategory()
+        {
+            payrollCategory = null;
+        }
     }
 }
